On the final checkout step, the promotion areas only ever fill up and never empty. When a shopper picks the last gift the promotion allows, the list of gifts to choose from stays on the page. A waived-fee, discount or coupon text likewise stays after a reload, even if the order no longer carries it, so it can contradict the totals beside it. After any change that reloads the display, each of these areas should match the order as it now stands, and be empty when it does not apply. The first view of the page should stay as it is.

BindPromote handles four separate things in one pass: the list of present gifts, the waived fees, the discount and the coupon. Each sits behind its own condition, and each condition has only a positive side. When it holds, the controls are filled; when it does not, nothing happens to them at all.

That is harmless on the first request, because nothing has been filled yet. It goes wrong on a postback. ASP.NET server controls normally carry their text and rows across in view state, so a control that is skipped during a reload is not blank; it shows whatever the previous response put there. The cause is therefore the missing negative side of each condition, not a bad comparison or a wrong source of data.

The gift list is the plainest case, since it follows from the condition alone. Take a promotion with PresentCount 1 and an order with no gifts. On the first request order.Gifts.Count is 0, 0 is less than 1, and the list is bound. The shopper picks a gift, the order is reloaded with a count of 1, and 1 is not less than 1. Under the present lines the block is skipped and the old rows remain, still offering a choice the promotion has no room for. With the new branch the same reload binds the grid to null, and the rows go away.

The reverse direction already works and has to keep working. If the shopper then removes that gift, the count falls to 0, the condition holds again, and the list is bound from gifs.Gifts as before. I leave that comparison exactly as it stands, including the null check on gifs, so an order whose amount earns no present also lands in the clearing branch.

The text areas have the same flaw with a less obvious trigger. Take freight 10, pay charge 2 and option price 3, with EightFree and ProcedureFeeFree set: the waived amount is 12, shown beside the activity name. If the stored order later has an empty ActivityName, perhaps because it was changed in another tab, a reload on this page today skips the block and leaves both the name and the 12 in place. With the change both literals become empty, while an order that still has its activity still shows 12.

Discount and coupon behave alike. A subtotal of 200 with a non-fixed DiscountValue of 8 gives 40 with a minus sign, and that figure should disappear once the order has no discount name or its amount is no longer positive. I do not touch the discount condition or its arithmetic; I only give it an else. The coupon pair gets the same treatment when CouponCode is empty.

I want to split BindPromote rather than hang four more branches on it. With the negative sides included, one method would hold four unrelated pairs of fill and clear, and it would be easy to miss one the next time an area is introduced. BindPresentGifts, ShowFeeFree, ShowDiscount and ShowCoupon each own their area completely, and their names follow the Bind and Show prefixes the surrounding methods already use. The loading method calls them in the order in which the single method did the work, so the sequence of lookups and bindings is unchanged.

One alternative is to switch view state off for these controls. I reject it because a postback that does not reload the display would then lose promotion text that is still correct. Another is to toggle Visible on the grid. That flag is itself carried across postbacks, so every filling branch would have to remember to turn it back on, and the old rows would still travel with the page. Binding to null is the usual way to empty a GridView, and I expect the present gift control to pass it through like any other source; that is worth checking once in a browser.

Clearing unconditionally would be shorter, but it would alter the first view. A skin may put its own text inside one of these literals, and today that text survives when the order has no activity, discount or coupon. So the clearing runs only when Page.IsPostBack is true. The remaining cost is that such skin text also goes blank once a postback reloads the display for an order the area does not apply to. I accept that, since the page has no simple way to tell skin text from leftover text at that point.

Missing controls need some care too. FindControl gives null for an id the skin lacks, and at present a skin without, say, the coupon name literal works as long as no order carries a coupon. If the clearing path dereferenced the field blindly, that skin would start to fail on every reload without a coupon. ClearStaleText therefore checks the literal for null as well as the postback. The filling paths keep their direct assignments, so a skin that lacks a control it really needs fails just as it does now.

The coupon amount is the odd one out, because litCouponAmout is declared with its own control type and I cannot assume it can be passed as a Literal. I clear it in ShowCoupon under the same two conditions instead of widening the helper. The grid gets no null check, as the skin already has to supply it.

Two comments have to follow the code. The one beside the cart subtotal says BindPromote uses the same amount for the gifts and the percentage discount, which now belongs to two different methods. The one above the gift condition says an order with two gifts does not get the list bound, which is too narrow once the grid is actively emptied. The overview at the top of the file should also say that a reload empties what no longer applies, since that is now part of what the page promises.

Nothing outside the page has to move. BindPromote is private, so no caller elsewhere can depend on it, and the checkout tests reach the page through SubmmitOrder.aspx with an orderId value, an address this work does not alter. The figures, their formatting and the conditions that let an area appear are all the same as before.

A test should pin down both directions. With PresentCount 1, picking a gift must leave no selectable rows, and removing it must bring them back; with PresentCount 2, one picked gift must still leave the list in place. For the text areas, I would load an order with an activity, a discount and a coupon, strip them from the stored order, trigger a reload through a postback and expect all six texts to be empty. A last case should open the page fresh with none of the three and confirm that any text the skin supplies is untouched.

@@ -4,8 +4,9 @@
  * controls and wires their events. On the first request only, it calls LoadOrderData, which checks
  * that the order belongs to the current user's cart and then fills every display area from that
  * one OrderInfo. The gift, coupon and submit handlers re-read the order, repeat the ownership
- * check, change the order through PlaceOrderProcessor and then reload the whole display. The edit
- * and back buttons all send the shopper to the shipping address step for the same order.
+ * check, change the order through PlaceOrderProcessor and then reload the whole display. Such a
+ * reload empties the promotion areas that no longer apply to the order. The edit and back buttons
+ * all send the shopper to the shipping address step for the same order.
  */
 #region
 using Lanvoza.SystemServices;
@@ -196,7 +197,10 @@
             //加载支付方式
             this.ShowShippingPayment(order);
             //加载优惠活动
-            this.BindPromote(order);
+            this.BindPresentGifts(order);
+            this.ShowFeeFree(order);
+            this.ShowDiscount(order);
+            this.ShowCoupon(order);
             //加载订单赠送礼品
             this.BindOrderGifts(order);
             //加载订单价格
@@ -351,8 +355,8 @@
         {
             grdCartProduct.DataSource = order.LineItems;
             grdCartProduct.DataBind();
-            // GetAmount is the product subtotal, which BindPromote also uses to choose present
-            // gifts and to work out the percentage discount.
+            // GetAmount is the product subtotal. BindPresentGifts also uses it to choose present
+            // gifts, and ShowDiscount to work out the percentage discount.
             litCartMoney.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetAmount()));
             this.litPoint.Text = order.TotalPoints.ToString(CultureInfo.InvariantCulture);
         }
@@ -363,38 +367,56 @@
             this.litPaymentMoney.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.AdjustedPayCharge));
         }
 
-        private void BindPromote(OrderInfo order)
-        {
-            // The list of gifts to pick from is bound only while the order holds fewer gifts than
+        private void BindPresentGifts(OrderInfo order)
+        {
+            // The list of gifts to pick from is shown only while the order holds fewer gifts than
             // the promotion allows. For example, with PresentCount 2, an order with one gift still
-            // sees the list, but an order with two gifts does not get it bound.
+            // sees the list, but an order with two gifts does not.
             PresentInfo gifs = PromoteProcessor.GetPresentGifts(order.GetAmount());
             if ((gifs != null) && (order.Gifts.Count < gifs.PresentCount))
             {
                 this.grdSaleGifts.DataSource = gifs.Gifts;
                 this.grdSaleGifts.DataBind();
             }
-            if (!string.IsNullOrEmpty(order.ActivityName))
-            {
-                this.litFeeFreeName.Text = order.ActivityName;
-                // The amount shown as waived is the sum of the charges whose free flags are set.
-                // For example, with freight 10, pay charge 2 and option price 3, where EightFree
-                // and ProcedureFeeFree are true, the amount shown is 12.
-                decimal feeFreePirce = new decimal();
-                if (order.EightFree)
-                {
-                    feeFreePirce = feeFreePirce + order.AdjustedFreight;
-                }
-                if (order.ProcedureFeeFree)
-                {
-                    feeFreePirce = feeFreePirce + order.AdjustedPayCharge;
-                }
-                if (order.OrderOptionFree)
-                {
-                    feeFreePirce = feeFreePirce + order.OptionPrice;
-                }
-                this.litFeeFreePrice.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(feeFreePirce));
-            }
+            else if (Page.IsPostBack)
+            {
+                // View state brings back the rows of the previous response, so they are removed
+                // by binding the grid to nothing.
+                this.grdSaleGifts.DataSource = null;
+                this.grdSaleGifts.DataBind();
+            }
+        }
+
+        private void ShowFeeFree(OrderInfo order)
+        {
+            if (string.IsNullOrEmpty(order.ActivityName))
+            {
+                this.ClearStaleText(this.litFeeFreeName);
+                this.ClearStaleText(this.litFeeFreePrice);
+                return;
+            }
+            this.litFeeFreeName.Text = order.ActivityName;
+            // The amount shown as waived is the sum of the charges whose free flags are set.
+            // For example, with freight 10, pay charge 2 and option price 3, where EightFree
+            // and ProcedureFeeFree are true, the amount shown is 12.
+            decimal feeFreePirce = new decimal();
+            if (order.EightFree)
+            {
+                feeFreePirce = feeFreePirce + order.AdjustedFreight;
+            }
+            if (order.ProcedureFeeFree)
+            {
+                feeFreePirce = feeFreePirce + order.AdjustedPayCharge;
+            }
+            if (order.OrderOptionFree)
+            {
+                feeFreePirce = feeFreePirce + order.OptionPrice;
+            }
+            this.litFeeFreePrice.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(feeFreePirce));
+        }
+
+        private void ShowDiscount(OrderInfo order)
+        {
             // A discount is shown only when it has a name, a positive amount, a positive value and
             // a value type that is a defined DiscountValueType member.
             if (!string.IsNullOrEmpty(order.DiscountName) && order.DiscountAmount > 0 && order.DiscountValue > 0 && Enum.IsDefined(typeof(DiscountValueType), order.DiscountValueType))
@@ -412,11 +434,42 @@
                     this.litDiscountPirce.Text = "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetAmount() - (order.GetAmount() * (order.DiscountValue / 10))));
                 }
             }
+            else
+            {
+                this.ClearStaleText(this.litDiscountName);
+                this.ClearStaleText(this.litDiscountPirce);
+            }
+        }
+
+        private void ShowCoupon(OrderInfo order)
+        {
             // The coupon name and value are shown only once the order carries a coupon code.
             if (!string.IsNullOrEmpty(order.CouponCode))
             {
                 this.litCouponName.Text = order.CouponName;
                 this.litCouponAmout.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
+            }
+            else
+            {
+                this.ClearStaleText(this.litCouponName);
+                // The amount has its own control type, so it is emptied here on the same terms.
+                if (Page.IsPostBack && this.litCouponAmout != null)
+                {
+                    this.litCouponAmout.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a text that view state may have brought back from the previous response. On the
+        /// first request nothing has been filled yet, so any text set in the skin is kept. A
+        /// literal that the skin does not contain is ignored.
+        /// </summary>
+        private void ClearStaleText(Literal literal)
+        {
+            if (Page.IsPostBack && literal != null)
+            {
+                literal.Text = string.Empty;
             }
         }
 
